Every test gets exactly one simulated web request, set up in the base constructor, so nothing can follow a signed-in user into a later request of the same visit. Nor can a test check what a fresh visitor sees once the session is gone. Tests need a way to start another request, either keeping the current session or starting with an empty one.

Today the `ServiceTest` constructor does all the web-host setup inline. It saves Mono's configuration system, builds a `HttpContext` for `http://localhost/`, attaches a new in-process `HttpSessionStateContainer` with id "id", makes it `HttpContext.Current`, and puts the saved configuration back. That happens once per test. After that the test lives inside one request and one session. `SignIn` sets `ContextService.User`, which is probably kept in the session. So a test can sign someone in and act as them, but it cannot step into a second request. It cannot check that the sign-in survives into that request, and it cannot check that a visitor with no session cookie is anonymous again. Tests such as the friend and visit ones switch between accounts with `SignIn` inside the same request, and that is not how the site is used.

I want a protected helper on the base class that starts a new request and makes it current. By default it keeps the previous session, as a browser sending its cookie would. Passing `false` gives an empty session. The constructor then calls this helper with `false`, so every test still begins exactly as it does now. The request construction lives in one place, so the Mono configuration workaround and its comment move with it unchanged. The alternative would be a second copy of those lines in a separate method, and the two copies could drift apart.

To keep a session across requests, the base class has to remember the container it made. So I keep it in a private field. The same `HttpSessionStateContainer` is handed to `SessionStateUtility.AddHttpSessionStateToContext` for the new context, which wraps it afresh, so its items carry over. When the field is still null, or the caller asks for a fresh session, a new container is built with the same id, timeout and modes as today. The session id stays "id", so nothing that reads it changes. `Kernel` bindings are untouched. If some service caches per-request state, it probably reads it through `HttpContext.Current`, and that will now point at the new context. The class summary, which says each test runs in a single new request with an empty session, has to say what the helper adds.

Take two examples, both after `SignIn(NewUser())`. Today, reading `Get<ContextService>().User` returns that account, and there is nothing else a test can do. With the change, after `NewRequest()` the same read should still return the account, because the session container is shared. After `NewRequest(false)` it should probably be null, because the new container's `SessionStateItemCollection` is empty. A test worth writing pins exactly these two cases: sign-in persists across a kept session and vanishes with a fresh one.

Callers are unaffected. Subclasses still call `base(fixture)` and get one request with an empty session before their body runs. `NewUser`, `SignIn`, `Sql` and `Unique` keep their signatures and behaviour.

@@ -43,23 +43,19 @@
 
     /// <summary>
     /// Each test runs in a new request of the web host, with an empty in-process session.
+    /// A test may start further requests, keeping the session or starting with an empty one.
     /// </summary>
     [Collection("services")]
     public abstract class ServiceTest
     {
         protected readonly IKernel Kernel;
 
+        private HttpSessionStateContainer session;
+
         protected ServiceTest(ServicesFixture fixture)
         {
             Kernel = fixture.Kernel;
-            // Mono's System.Web puts its web.config reader in place of App.config's, and outside a
-            // web server that reader finds no settings: App.config stays the host's configuration.
-            var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
-            var appConfig = configSystem.GetValue(null);
-            var ctx = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
-            SessionStateUtility.AddHttpSessionStateToContext(ctx, new HttpSessionStateContainer("id", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            HttpContext.Current = ctx;
-            configSystem.SetValue(null, appConfig);
+            NewRequest(false);
         }
 
         /// <summary>Sets up rows that no service of these jobs writes, and reads rows back for checks.</summary>
@@ -94,5 +90,26 @@
             Get<ContextService>().User = account;
             return account;
         }
+
+        /// <summary>
+        /// Starts a new request of the web host and makes it current. With keepSession the request
+        /// carries the session of the previous one, as a browser sending its session cookie does;
+        /// without it the request starts with an empty session, as a new visitor's does.
+        /// </summary>
+        protected void NewRequest(bool keepSession = true)
+        {
+            // Mono's System.Web puts its web.config reader in place of App.config's, and outside a
+            // web server that reader finds no settings: App.config stays the host's configuration.
+            var configSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            var appConfig = configSystem.GetValue(null);
+            if (!keepSession || session == null)
+            {
+                session = new HttpSessionStateContainer("id", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+            }
+            var ctx = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+            SessionStateUtility.AddHttpSessionStateToContext(ctx, session);
+            HttpContext.Current = ctx;
+            configSystem.SetValue(null, appConfig);
+        }
     }
 }
